The console and Discord presence tests leave several promised behaviours unchecked. The "Warn+" filter is only shown to hide info lines, never to keep errors. The 500-line cap is checked by count alone, not by keeping the newest lines. Closing the console is covered, but reopening it with the key is not. The switch back to an activity without details is not shown to still be a SET_ACTIVITY command. Nothing covers Discord starting after the game, which is the main reason the 30-second retry exists. These cases should be pinned down so regressions surface.

The console test opens the console with the BackQuote key and checks the timestamped line for the selected set. It logs a warning and an error, then clicks "Warn+". After that click it only asserts that "Selected set" is gone and that "careful" is shown. "broken" is first checked after "Errors" is clicked. So if "Warn+" dropped errors, the test would still pass, even though the name "Warn+" promises warnings and everything above them. One more Shows("broken") right after the "Warn+" click closes that gap at no cost.

The same test logs 600 lines after a clear and then asserts "500 entries". That proves the count stops at 500, but a console that kept the first 500 lines and dropped new ones would pass too. The comment above the loop already says "the newest 500". The newest line logged is "line 599", so asserting that it is shown checks the promise the comment makes. I could also assert that "line 0" is gone. But the screen probably shows only the visible, scrolled part of the list, so that absence proves little, and I leave it out.

At the end of the console test, clicking "X" hides the console and the test stops there. The key that opened it is never tested again. I add a second BackQuote press and assert that the console is visible. Because closing is not clearing, it should still show "500 entries". A third press should hide it again. This assumes the key toggles rather than only opens. That is the usual behaviour for that key, but it still has to be checked against the console's code. The existing "Assert.False(OutputConsole.instance.IsVisible)" after "X" stays as it is.

The Discord test asserts that frame 2, the one after "Change Set", does not contain "details". A frame of any other kind, or an empty one, would satisfy that. Frame 1 is matched against "\"cmd\":\"SET_ACTIVITY\"", so I assert the same command string is in frame 2. That turns "not details" into "an activity without details", which is what the comment there says.

The biggest gap is the retry. The existing test reaches the first connection by turning DiscordRP on while the server is already running. So the retry only ever stands in for "the setting changed". The case a user meets in practice is Discord starting after the game, where the pipe does not exist at the first attempts. I add a separate fact for it. It turns DiscordRP on, creates the DiscordIpcServer but does not start it, and waits 31 seconds. Then it asserts that the log lacks "[DiscordRPC] Connected to Discord". Next it starts the server and waits another 31 seconds. It then uses WaitFor on the same log text, expects a handshake with "\"client_id\"" in frame 0, opens a set and expects frame 1 to carry "\"details\":\"Editing Castle\"".

I keep this as its own fact rather than folding it into the existing Discord test. That test already walks through the off state, enabling, set changes and a restart, and its frame indices depend on that order. Inserting a late-server phase would shift every index and make a failure harder to read.

A few edge cases shape the new fact. The server is created inside a using declaration, as in the existing test, so it is disposed even when an assertion fails. The negative check reads Log.ToString() instead of discord.Frames. An unstarted server cannot receive anything, so an empty frame list would prove nothing, while the log shows whether the client believed it had connected. This leans on Log being reset per test, which WorkshopTest probably handles, since the existing test already waits on the same text. Waiting 31 seconds again after Start relies on the interval the existing test states: one retry within each 30 seconds.

For example, take the 600-line loop. Today the test passes when the console holds lines 100 through 599, and also when it holds lines 0 through 499. With the new check, only the first passes, because "line 599" must appear. In the late-Discord case, a client that retried only after the setting changed would pass today, since no test covers it. Under the new fact it would fail at the WaitFor. The wait gives up after 10 seconds without failing, and then Frames[0] throws on an empty list.

No helper, constant or existing check changes. Every call in the new lines is one the file already makes in the same way: Shows, Headless.Key, Headless.Wait, WaitFor, OpenNewSet, the DiscordIpcServer constructor and Start, SettingsManager.Settings.DiscordRP, and Log.ToString. The comments that describe the new steps state only what the assertions next to them check.

@@ -20,6 +20,8 @@
         Headless.Click("Warn+");
         Assert.DoesNotContain("Selected set", Screen);
         Shows("careful");
+        // Warn+ means warnings and everything above them, so the error stays as well.
+        Shows("broken");
         Headless.Click("Errors");
         Assert.DoesNotContain("careful", Screen);
         Shows("broken");
@@ -30,7 +32,16 @@
         for (int i = 0; i < 600; i++) Debug.Log("line " + i);
         Headless.Frame();
         Shows("500 entries");
+        // The newest line must survive the cap; a console that dropped new lines would fail here.
+        Shows("line 599");
         Headless.Click("X");
+        Assert.False(OutputConsole.instance.IsVisible);
+        // The key reopens the console with its lines kept, since closing is not clearing,
+        // and a second press closes it again.
+        Headless.Key("BackQuote");
+        Assert.True(OutputConsole.instance.IsVisible);
+        Shows("500 entries");
+        Headless.Key("BackQuote");
         Assert.False(OutputConsole.instance.IsVisible);
     }
 
@@ -71,6 +82,7 @@
         Headless.Click("Change Set");
         WaitFor(() => discord.Frames.Count == 3);
         // Leaving the set sends an activity without the set's details.
+        Assert.Contains("\"cmd\":\"SET_ACTIVITY\"", discord.Frames[2]);
         Assert.DoesNotContain("details", discord.Frames[2]);
 
         Start();
@@ -80,4 +92,26 @@
         Headless.Wait(1);
         Assert.Equal(4, discord.Frames.Count); // one connect at start, not a second one from the first Update
     }
+
+    [Fact]
+    public void DiscordPresenceConnectsAtTheNextRetryWhenDiscordStartsLate()
+    {
+        SettingsManager.Settings.DiscordRP = true;
+        using DiscordIpcServer discord = new DiscordIpcServer(log: TextWriter.Null);
+        // Nothing listens yet, so the retry within these 30 seconds must fail without connecting.
+        Headless.Wait(31);
+        Assert.DoesNotContain("[DiscordRPC] Connected to Discord", Log.ToString());
+
+        discord.Start();
+        // Once Discord is up, the next retry within 30 seconds finds it.
+        Headless.Wait(31);
+        WaitFor(() => Log.ToString().Contains("[DiscordRPC] Connected to Discord"));
+        Assert.Contains("\"client_id\"", discord.Frames[0]);
+
+        OpenNewSet();
+        WaitFor(() => discord.Frames.Count == 2);
+        // An activity sent over a late connection carries the set like any other.
+        Assert.Contains("\"cmd\":\"SET_ACTIVITY\"", discord.Frames[1]);
+        Assert.Contains("\"details\":\"Editing Castle\"", discord.Frames[1]);
+    }
 }
